The server tells subscribers when a client disconnects, but never when one connects. An application only learns about a client when its first message arrives. A client that completes the handshake and then stays silent is invisible until it leaves. Please add a connect notification that pairs with `ClientDisconnect`. It should carry the same client identifier and fire once per accepted WebSocket connection.

Today `IncommingRequest` accepts the TCP client and runs TLS when secure. It then reads and validates the handshake and sends the success response. It builds a `WebSocketContext`, registers it with `_cntxManager.Add(context)` and calls `context.BeginReceivingData()`. Nothing in that path raises an event. Subscribers get `DataReceived` when a frame arrives, and `ClientDisconnect` with `cntx.Identificator` when the client leaves. Take a client that finishes the handshake and sends "hello" ten seconds later. The application first hears of it ten seconds after the connection exists. A client that never sends anything is only ever seen at disconnect, as a Guid the application has never seen before. The connection lifecycle is half-reported.

I want a `ClientConnect` event declared like `ClientDisconnect`: a private `EventHandler<Guid>` backing field with explicit add and remove accessors, carrying the context's `Identificator`. Using the same Guid lets handlers pair connect with disconnect by plain key lookup. I considered passing a `WebSocketClientBag` as `DataReceived` does. However, the disconnect side only hands out the Guid, and keeping the two symmetric is simpler for callers.

Where to raise it matters. I raise it after `_cntxManager.Add(context)`, so the client is already registered when handlers run. I raise it before `BeginReceivingData()`, so the connect notification always comes before any `DataReceived` or `ClientDisconnect` for that client. I could raise it after receiving starts instead, but then a fast client's first frame could race ahead of its own connect event. Like `RequestError`, it runs on the accept callback thread, so handlers may run on any thread. I note that on the declaration.

One edge case needs care. Suppose a handler throws, and the exception falls through to the outer `catch (Exception ex)`. Then the context would sit in the manager with receiving never started, and the client would hang. So I wrap only the handler call and report its exception through `_requestError` in the same way the outer catch does. The method then carries on and starts receiving. If the handshake is invalid, the method returns early, before the event. If TLS or the accept fails, the exception is thrown before the context exists. In both cases no connect event fires, and that matches no disconnect ever being raised for such a connection. Nothing existing changes for current callers: the new event is optional, and with no subscriber the null check skips it.

A test should connect one client, complete the handshake, and assert three things. `ClientConnect` fires exactly once. Its Guid equals the one later passed to `ClientDisconnect`. It fires before the first `DataReceived`. A second test sends an invalid handshake and asserts the event does not fire. A third subscribes a throwing handler and checks two things: `RequestError` reports the exception, and frames from that client are still delivered.

@@ -65,6 +65,16 @@
 			add { _clientDisconnect += value; }
 			remove { _clientDisconnect -= value; }
 		}
+		/// <summary>
+		/// Raised once per accepted connection after a successful handshake, with the same
+		/// identificator later passed to ClientDisconnect. Raised on a thread-pool callback, so
+		/// handlers may run on any thread.
+		/// </summary>
+		private EventHandler<Guid> _clientConnect = null;
+		public event EventHandler<Guid> ClientConnect {
+			add { _clientConnect += value; }
+			remove { _clientConnect -= value; }
+		}
 		#endregion Events
 
 		object _syncRoot = new object();
@@ -287,6 +297,19 @@
 			// The context is registered before receiving starts so incoming data and disconnects
 			// can find it in the manager.
 			_cntxManager.Add(context);			// add client to the list
+			// Raised before receiving starts, so handlers see the connection before any data or
+			// disconnect of the same client. A failing handler must not leave the client without
+			// receiving, so its exception is only reported.
+			if (_clientConnect != null) {
+				try {
+					_clientConnect(this, context.Identificator);
+				}
+				catch (Exception ex) {
+					if (this._requestError != null) {
+						this._requestError(this, new RequestErrorArgs() { Error = ex });
+					}
+				}
+			}
 			context.BeginReceivingData();
 			}
 			catch (System.Net.Sockets.SocketException) {
